Field lists obtained from a layer or table do not always honour the field info they are asked to honour. If the layer or table exposes field info but no saved field order, aliases and visibility are silently ignored. If it does have a saved order, any field the order does not mention disappears from the result. And a source that is neither a display table nor a class yields no fields at all. We want every field returned, saved order first and the rest after it, with its field info whenever that is requested, identically for layers and tables.

The two GetFields overloads, one for ILayerFields and one for ITableFields, do the same job with the same code written twice. Each takes useFieldInfo, which defaults to true and is documented as displaying and ordering the fields as the FieldInfo says. Each then tries a cast to IOrderedLayerFields, and everything about field info hangs on that cast succeeding.

When the cast fails, the code drops out of the useFieldInfo block and takes the same route as a caller who passed false. It picks up the Fields of the display table or of the class and wraps them through ConstructXtFields, with no field info attached. Yet both descriptors offer FieldInfo by position whether or not they are ordered; the ordered branch itself reads layerFields.FieldInfo[index], not something from IOrderedLayerFields. So the information is there and gets ignored.

The ordered branch has a different gap. It walks fieldInfos by name, looks each name up with FindField, and skips the name if the index is below zero. That deals with a saved order naming a field that no longer exists. The opposite case, a field that exists but is not named in the order, is never considered, so the field is simply missing from the result.

The third gap is in the fallback. iFields starts as null and is assigned only if the descriptor is an IDisplayTable or an IClass. For anything else the null goes straight into ConstructXtFields. The descriptor can still enumerate its own fields through FieldCount and Field, so there is no need to hand on nothing.

Take a layer with fields OBJECTID, NAME and AREA at positions 0, 1 and 2, and a saved order listing AREA, OLD, NAME. Today FindField gives 2, then a negative value for OLD, then 1, and the result is AREA, NAME. OBJECTID is lost. With the new lines the positions come out as 2, 1 and then 0, so the result is AREA, NAME, OBJECTID, each with the info read from the same position.

Now take the same three fields on a descriptor that has no saved order but whose info gives NAME a friendlier alias. Today the three fields come back in table order without that info. With the new lines the position list is 0, 1, 2, the order of the fields is unchanged, and the array handed to FieldsBridge holds three infos, the second being the one with the alias.

Seen this way, the two cases are one rule: take the listed positions first, then every position not listed yet. A missing order is just an empty list. That is why I compute positions in one helper, GetFieldPositions, which accepts a null IOrderedLayerFields, rather than adding another else branch to each overload. An extra branch would mean a second copying loop in both methods, four loops that have to agree with each other.

ILayerFields and ITableFields are separate types as far as this code is concerned, so a shared helper cannot take one of them for both. I considered casting one to the other, but nothing in these lines guarantees that an object supports both. Passing small delegates for FindField, Field and FieldInfo keeps each overload on the interface it was given and lets the logic live in one place.

I leave the meaning of useFieldInfo set to false as it is. Such a caller still gets the Fields of the display table first, then those of the class, in the same precedence. Only where both casts fail does the new code copy the fields from the descriptor itself. XtTableViewsParameter passes its own flag in this argument, so both values are in real use and the false route must not start attaching infos.

One visible consequence is that a descriptor without a saved order, asked for field info, now yields a newly built field set instead of a wrapper around the table's own Fields object. The ordered branch already builds a new FieldsClass, so this is not a new kind of result, but anyone relying on the identity of the underlying object in the unordered case would notice. I think that is unlikely, and it cannot be avoided if the infos are to line up with the fields.

A saved order that names the same field twice gives two entries today, and I keep that. The set of listed positions is used only to decide what to append, not to filter the listed part. Quietly dropping a repeated entry would be a separate decision, and nothing here calls for it.

The new code asks for FieldCount in places where it was not asked before, notably on ordered descriptors. For a layer whose data source cannot be opened, I expect the count to be zero, which leaves the listed part untouched, but that still has to be checked in ArcMap. It also has to be checked how FieldsBridge treats a null info, should some layer type return one; the ordered branch passes on whatever FieldInfo gives, and I do the same.

The null checks and their ArgumentNullException stay ahead of everything, and the public signatures do not change. The summaries of the overloads need a sentence about unlisted fields, since that is now part of what a caller can rely on, and the IClass overload deserves the same remark because its result for layers and tables follows from these two. Linq and the generic collections are already imported.

Tests should use simple stand-ins for the two descriptor interfaces and run the same cases against both. The ones to pin down are a partial order with a stale name, which must give AREA, NAME, OBJECTID; no order at all, which must keep the field order and carry the infos; and a descriptor that is neither IDisplayTable nor IClass with useFieldInfo false, which must return its own fields. A full saved order should give exactly the sequence it gives now.

@@ -147,6 +147,7 @@
 
         /// <summary>
         /// <para>This function gets the IXtFields implementation according to the IClass descriptor.</para>
+        /// <para>The fields of layers and tables carry their field info and follow the saved field order, if any.</para>
         /// </summary>
         /// <param name="class">
         /// The IClass descriptor.
@@ -171,6 +172,8 @@
 
         /// <summary>
         /// <para>This function gets the IXtFields implementation according to the ILayerFields descriptor.</para>
+        /// <para>All fields of the layer are returned. When the field info is used, fields that are missing
+        /// in the saved field order follow the ordered ones.</para>
         /// </summary>
         /// <param name="layerFields">
         /// The ILayerFields descriptor.
@@ -187,45 +190,22 @@
             }
             if (useFieldInfo)
             {
-                var orderedFields = layerFields as IOrderedLayerFields;
-                if (orderedFields != null)
-                {
-                    var fieldInfos = orderedFields.FieldInfos;
-                    var newFields = new FieldsClass();
-                    var fieldInfoList = new List<IFieldInfo>(fieldInfos.Count);
-                    var count = fieldInfos.Count;
-                    for (var i = 0; i < count; i++)
-                    {
-                        var fieldName = fieldInfos.FieldName[i];
-                        var index = layerFields.FindField(fieldName);
-                        if (index < 0)
-                        {
-                            continue;
-                        }
-
-                        newFields.AddField(layerFields.Field[index]);
-                        fieldInfoList.Add(layerFields.FieldInfo[index]);
-                    }
-
-                    return new XtFields(new FieldsBridge(newFields, fieldInfoList.ToArray()));
-                }
-            }
-
-            IFields iFields = null;
-            if (layerFields is IDisplayTable)
-            {
-                iFields = ((IDisplayTable)layerFields).DisplayTable.Fields;
-            }
-            else if (layerFields is IClass)
-            {
-                iFields = ((IClass)layerFields).Fields;
-            }
+                var positions = GetFieldPositions(
+                    layerFields as IOrderedLayerFields, layerFields.FieldCount, layerFields.FindField);
+                return ConstructXtFieldsWithInfo(
+                    positions, i => layerFields.Field[i], i => layerFields.FieldInfo[i]);
+            }
+
+            var iFields = GetSourceFields(layerFields)
+                ?? CopyFields(Enumerable.Range(0, layerFields.FieldCount), i => layerFields.Field[i]);
 
             return this.ConstructXtFields(iFields);
         }
 
         /// <summary>
         /// <para>This function gets the IXtFields implementation according to the ITableFields descriptor.</para>
+        /// <para>All fields of the table are returned. When the field info is used, fields that are missing
+        /// in the saved field order follow the ordered ones.</para>
         /// </summary>
         /// <param name="tableFields">
         /// The ITableFields descriptor.
@@ -242,41 +222,64 @@
             }
             if (useFieldInfo)
             {
-                var orderedFields = tableFields as IOrderedLayerFields;
-                if (orderedFields != null)
+                var positions = GetFieldPositions(
+                    tableFields as IOrderedLayerFields, tableFields.FieldCount, tableFields.FindField);
+                return ConstructXtFieldsWithInfo(
+                    positions, i => tableFields.Field[i], i => tableFields.FieldInfo[i]);
+            }
+
+            var iFields = GetSourceFields(tableFields)
+                ?? CopyFields(Enumerable.Range(0, tableFields.FieldCount), i => tableFields.Field[i]);
+
+            return this.ConstructXtFields(iFields);
+        }
+
+        /// <summary>
+        /// Gets the positions of all fields: those named in the saved order first, then the remaining ones.
+        /// </summary>
+        private static List<int> GetFieldPositions(IOrderedLayerFields orderedFields, int fieldCount, Func<string, int> findField)
+        {
+            var positions = new List<int>(fieldCount);
+            if (orderedFields != null)
+            {
+                var fieldInfos = orderedFields.FieldInfos;
+                var count = fieldInfos.Count;
+                for (var i = 0; i < count; i++)
                 {
-                    var fieldInfos = orderedFields.FieldInfos;
-                    var newFields = new FieldsClass();
-                    var fieldInfoList = new List<IFieldInfo>(fieldInfos.Count);
-                    var count = fieldInfos.Count;
-                    for (var i = 0; i < count; i++)
+                    // The saved order may name fields that no longer exist.
+                    var index = findField(fieldInfos.FieldName[i]);
+                    if (index >= 0)
                     {
-                        var fieldName = fieldInfos.FieldName[i];
-                        var index = tableFields.FindField(fieldName);
-                        if (index < 0)
-                        {
-                            continue;
-                        }
-
-                        newFields.AddField(tableFields.Field[index]);
-                        fieldInfoList.Add(tableFields.FieldInfo[index]);
+                        positions.Add(index);
                     }
-
-                    return new XtFields(new FieldsBridge(newFields, fieldInfoList.ToArray()));
                 }
             }
 
-            IFields iFields = null;
-            if (tableFields is IDisplayTable)
-            {
-                iFields = ((IDisplayTable)tableFields).DisplayTable.Fields;
-            }
-            else if (tableFields is IClass)
-            {
-                iFields = ((IClass)tableFields).Fields;
-            }
-
-            return this.ConstructXtFields(iFields);
+            var listed = new HashSet<int>(positions);
+            for (var i = 0; i < fieldCount; i++)
+            {
+                if (!listed.Contains(i))
+                {
+                    positions.Add(i);
+                }
+            }
+
+            return positions;
+        }
+
+        /// <summary>
+        /// Gets the fields of the display table or class behind a descriptor, or null if it is neither.
+        /// </summary>
+        private static IFields GetSourceFields(object descriptor)
+        {
+            var displayTable = descriptor as IDisplayTable;
+            if (displayTable != null)
+            {
+                return displayTable.DisplayTable.Fields;
+            }
+
+            var sourceClass = descriptor as IClass;
+            return sourceClass != null ? sourceClass.Fields : null;
         }
 
         internal IXtDomainBridge CreateDomainBridge(IDomain domain)
@@ -445,6 +448,30 @@
         }
 
         /// <summary>
+        /// Creates the IXtFields for the given positions, each field paired with its field info.
+        /// </summary>
+        private static IXtFields ConstructXtFieldsWithInfo(IList<int> positions, Func<int, IField> getField, Func<int, IFieldInfo> getFieldInfo)
+        {
+            var newFields = CopyFields(positions, getField);
+            var fieldInfos = positions.Select(getFieldInfo).ToArray();
+            return new XtFields(new FieldsBridge(newFields, fieldInfos));
+        }
+
+        /// <summary>
+        /// Collects the fields at the given positions into a new field set.
+        /// </summary>
+        private static FieldsClass CopyFields(IEnumerable<int> positions, Func<int, IField> getField)
+        {
+            var newFields = new FieldsClass();
+            foreach (var position in positions)
+            {
+                newFields.AddField(getField(position));
+            }
+
+            return newFields;
+        }
+
+        /// <summary>
         /// <para>This function creates instances of IXtFields.</para>
         /// </summary>                
         /// <returns>An IxdaVan object implemented IXtFields interface</returns>
